The match driver only ever lets the first player act: it walks player 1 to the nearest trash piece, throws it across, and then reads the counters. The second player joins and is placed on a team but never moves, so half of the two-player match is never exercised. Both joined players should take a turn in order: walk to the nearest piece, pick it up and throw it to the far side, and have it settle before the next turn. The "Thrown" line should then appear once per player and name who threw.

Today the script joins two players, starts the match through `player`, which is `players[0]`, and then runs one inline sequence for that player. It picks the `Trash`-tagged object nearest to `player` by `Distance`, steers toward it with a unit vector each 0.02 s frame until `player.trash` is set, and presses and releases `OnPickUp`. It then takes one frame's step toward the far side, stops, presses and releases `OnThrow`, prints `"Thrown: "` with the weight and position, and waits `Frames(6f)` so the piece can stop. The second player from `players.Take(2)` is printed with its team and position, but no handler is ever called on it.

The cause is structural. The walk, pick-up and throw sequence is written directly against the top-level `player` variable, so there is no way to run it for anyone else without copying twenty-odd lines. The direction logic already handles either side: the far-side step is +1 in x for a player left of 0 and -1 otherwise. The sequence itself is therefore general, and only its binding to player 1 is not.

I move that sequence into a static local function that takes the acting `PlayerManager`, next to `Frames`, `Input` and `Distance`, which it calls the same way the inline code does. The top level then loops over `GameManager._instance.players.Take(2)`, the same two players the lobby printout walks. For each one it throws, prints the line and waits the six seconds. I call the parameter `thrower`, not `player`, so it does not read as the top-level `player`, which still drives `OnStart` and the scene print.

One alternative is to wrap the inline block in the loop and indent it. That keeps everything in one place, but it leaves a long loop body mixing the steering comments with the reporting. It also doesn't match how the script already puts small reusable steps like `Frames` and `Distance` in local functions.

Another alternative is to fire both throws back to back and wait once. I don't want that: the second player's nearest piece is picked with `OrderBy(...).First()` at the moment of its turn, and the steering loop chases the piece's live position. If player 1's piece were still flying, player 2 could end up chasing a moving target. Keeping `Frames(6f)` inside the loop means each thrown piece has the same six seconds the tests allow to come to rest before the next player looks for trash.

The counters block stays after the loop and is read once, so it now reflects both throws. The game-over loop is unchanged. It still steps one second at a time until `gameEnded`, so the extra walk and wait only mean fewer iterations of it.

Some edge cases follow from running the sequence a second time. The piece player 1 throws lands on player 2's side, and it may well be the one nearest to player 2. In that case player 2 throws it back, which is still a legitimate turn. If the landed piece is already close enough that player 2's `trash` field is set before the walk starts, the `while (thrower.trash == null)` loop simply does not run and the pick-up follows at once, which is the same rule the inline loop used.

The printed line relies on `thrower.trash` still referring to the piece after `OnThrow(Input(0f))`. The current code already depends on this for player 1, and that probably holds for every `PlayerManager`. Player 1 is also stopped with `OnMove(Input(Vector2.zero))` before player 2 starts, so only one player moves at a time.

For an example, say player 1 stands at x = -5 and player 2 at x = 5. Under the present code there is one step of (1, 0), one throw and a single line beginning `Thrown: `, while player 2 sits idle. Under the new code player 1 still steps (1, 0) and throws; six seconds later player 2 steps (-1, 0) and throws. Two lines appear, each starting with `Thrown by ` followed by the player object's name, then the same weight-and-position text as before. The header comment changes from "one throw" to one throw by each player, and the steering comments move into the function and are rewrapped with their wording unchanged. A check of this output should pin down that there are exactly two thrown lines, in join order, that the two step directions point toward opposite sides, and that the counters and the final timer line still follow.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-player match from the menu to game over, printing the lobby prompt, each player's
- * team and position, the scene, one throw and both sides' counters. Each step is a handler call
- * followed by Frames, so that scene loads, Start, FixedUpdate and trigger messages run before the
- * next read.
+ * team and position, the scene, one throw by each player and both sides' counters. Each step is a
+ * handler call followed by Frames, so that scene loads, Start, FixedUpdate and trigger messages run
+ * before the next read.
  */
 using System;
 using System.Linq;
@@ -33,30 +33,15 @@
 Frames(0.1f);
 Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
 
-// Player 1 walks to the nearest trash piece, picks it up and throws it across to the other side.
-GameObject trash = GameObject.FindGameObjectsWithTag("Trash").OrderBy(t => Distance(t.transform, player.transform)).First();
-// Loops until the player's trash field is set, re-aiming each frame with the unit direction to the
-// piece; for example, a piece 3 right and 4 up, at distance 5, gives (0.6, 0.8).
-while (player.trash == null)
+// Each player in turn throws one piece across, and the piece is given time to stop before the next
+// player looks for trash; the counters are read once both throws have settled.
+foreach (PlayerManager thrower in GameManager._instance.players.Take(2))
 {
-    float length = Distance(trash.transform, player.transform);
-    Vector3 from = player.transform.position, to = trash.transform.position;
-    player.OnMove(Input(new Vector2((to.x - from.x) / length, (to.y - from.y) / length)));
-    Frames(0.02f);
+    ThrowNearestTrash(thrower);
+    Console.WriteLine("Thrown by " + thrower.gameObject.name + ": " + thrower.trash.GetComponent<Trash>().weight + " trash from " + thrower.trash.transform.position);
+    // 6 s is 300 frames, as long as the tests allow a thrown piece to stop.
+    Frames(6f);
 }
-player.OnPickUp(Input(1f));
-Frames(0.02f);
-player.OnPickUp(Input(0f));
-// One frame's step toward the far side (+1 in x left of 0, else -1) gives the throw a direction.
-player.OnMove(Input(new Vector2(player.transform.position.x < 0 ? 1 : -1, 0)));
-Frames(0.02f);
-player.OnMove(Input(Vector2.zero));
-player.OnThrow(Input(1f));
-Frames(0.02f);
-player.OnThrow(Input(0f));
-Console.WriteLine("Thrown: " + player.trash.GetComponent<Trash>().weight + " trash from " + player.trash.transform.position);
-// 6 s is 300 frames, as long as the tests allow a thrown piece to stop.
-Frames(6f);
 foreach (string side in new[] { "BlueSide", "RedSide" })
 {
     GameObject counter = GameObject.Find(side);
@@ -69,6 +54,32 @@
     Frames(1f);
 }
 Console.WriteLine(GameObject.Find("Timer").GetComponent<Timer>().timeLeftTxt.text + ", game over: " + GameManager._instance.gameEnded);
+
+// Walks the player to the nearest trash piece, picks it up and throws it across to the other side.
+static void ThrowNearestTrash(PlayerManager thrower)
+{
+    GameObject trash = GameObject.FindGameObjectsWithTag("Trash").OrderBy(t => Distance(t.transform, thrower.transform)).First();
+    // Loops until the player's trash field is set, re-aiming each frame with the unit direction
+    // to the piece; for example, a piece 3 right and 4 up, at distance 5, gives (0.6, 0.8).
+    while (thrower.trash == null)
+    {
+        float length = Distance(trash.transform, thrower.transform);
+        Vector3 from = thrower.transform.position, to = trash.transform.position;
+        thrower.OnMove(Input(new Vector2((to.x - from.x) / length, (to.y - from.y) / length)));
+        Frames(0.02f);
+    }
+    thrower.OnPickUp(Input(1f));
+    Frames(0.02f);
+    thrower.OnPickUp(Input(0f));
+    // One frame's step toward the far side (+1 in x left of 0, else -1) gives the throw a
+    // direction.
+    thrower.OnMove(Input(new Vector2(thrower.transform.position.x < 0 ? 1 : -1, 0)));
+    Frames(0.02f);
+    thrower.OnMove(Input(Vector2.zero));
+    thrower.OnThrow(Input(1f));
+    Frames(0.02f);
+    thrower.OnThrow(Input(0f));
+}
 
 static void Frames(float seconds)
 {
